A boss that is outside the camera viewport is frozen: its condition state, movement state and physics all stop updating until it comes back into view. That is right during normal play, but it gets in the way whenever the game needs the boss to keep acting off screen, such as a scripted ending or a boss that should keep patrolling. Bosses need an opt-in way to keep updating while off screen, with today's freezing kept as the default.

Today `Update` only runs `conditionState.Update`, `movementState.Update` and `base.Update` when `Game1.Instance.Level.Camera.IsInViewport(Hitbox)` is true. Nothing can override that check. A boss that walks or is pushed out of view stops completely. Its hurt or special condition timers, which probably live in the condition states, stop too, and its position freezes until the camera finds it again. The end-of-game sequence calls `Boss.Update(gameTime)` directly. That call goes through the same gate, so a boss that has drifted off camera would stall any state change the sequence is waiting for.

I want a per-boss switch that a subclass can set when it is built and a caller can flip at runtime. A public auto-property `UpdatesOutsideViewport` on `Boss` covers the runtime case, because anything holding the boss, including the end sequence, can set it. An optional constructor parameter `updatesOutsideViewport = false` on the protected `Boss` constructor covers the subclass case without making subclasses set a property in their own bodies. The parameter is optional, so `GoblinKing`'s existing four-argument base call still compiles and behaves exactly as it does now. I considered removing the viewport check altogether. That would change every boss in every level, and the comment there shows the freezing is deliberate, so I keep it as the default.

In `Update`, the condition becomes `UpdatesOutsideViewport || Game1.Instance.Level.Camera.IsInViewport(Hitbox)`. Because the flag comes first, the viewport test is skipped when the flag is set. When the flag is clear the behaviour is unchanged. The comment above the check says an off-screen boss stays frozen until seen, which is no longer true in every case, so it has to say that the property lifts the freeze. The constructor's summary also gets a sentence about the new parameter.

Edge cases: the property is assigned in the constructor before anything else in its body. It has no interaction with the state setters or `UpdateSpriteAndHitboxIfAble`, because `Update` is never called during construction. Clearing the flag later makes the boss freeze again the next time it is off screen, which is what I want. A test should pin down three things. First, a boss whose hitbox lies outside the viewport with the flag false does not change its condition or movement state and does not move on `Update`. Second, the same boss with the flag true does all three. Third, a boss inside the viewport updates whatever the flag says.

Take a `GoblinKing` that is off camera and moving. Its physics manager has velocity `STANDARD_SPEED` or its negative. Today, repeated `Update` calls leave its position untouched. With `UpdatesOutsideViewport` set to true, each call runs `base.Update` and the boss keeps travelling at that speed, and its condition state keeps ticking. With the flag left at its default false, the result is identical to today's.

@@ -47,12 +47,21 @@
         }
 
         /// <summary>
+        /// When true, the boss keeps running its state and physics updates while outside the
+        /// camera viewport instead of freezing until it is seen. Off unless a subclass asks for it
+        /// or a caller sets it, for example while a scripted sequence drives the boss.
+        /// </summary>
+        public bool UpdatesOutsideViewport { get; set; }
+
+        /// <summary>
         /// The boss starts standing still. Subclasses assign both states after this constructor has
-        /// run.
+        /// run. A subclass may pass updatesOutsideViewport to keep the boss active while off screen.
         /// </summary>
-        protected Boss(ISprite sprite, Point position, HitboxGetter hitboxGetter, TextureGetter textureGetter) : 
+        protected Boss(ISprite sprite, Point position, HitboxGetter hitboxGetter, TextureGetter textureGetter,
+            bool updatesOutsideViewport = false) : 
             base(position.ToVector2(), sprite, new ConstantXVelocityPhysicsManager(0))
         {
+            UpdatesOutsideViewport = updatesOutsideViewport;
             SpeedControlledDrawSpeed = true;
             this.hitboxGetter = hitboxGetter;
             this.textureGetter = textureGetter;         
@@ -106,8 +115,8 @@
         public override void Update(GameTime gameTime)
         {
             // A boss outside the camera viewport gets no state or physics update, so it stays
-            // frozen until it is seen.
-            if (Game1.Instance.Level.Camera.IsInViewport(Hitbox))
+            // frozen until it is seen, unless UpdatesOutsideViewport keeps it active off screen.
+            if (UpdatesOutsideViewport || Game1.Instance.Level.Camera.IsInViewport(Hitbox))
             {
                 conditionState.Update(gameTime);
                 movementState.Update(gameTime);
